When the client refuses to start because another copy is in the way, the caller only gets a plain "no". It cannot tell whether someone else holds the instance lease or whether a leftover client process was found. The process ids and versions collected for that check are thrown away. The caller should be able to find out, after a refused entry, which of the two it was and which processes were found, by name, id and version. It should also get a short sentence fit to show a user. When entry is granted or refused must not change.

TryEnter has two separate ways to say no. Either the zero-wait poll on the mutex fails, or the mutex is taken and inventory() then returns at least one entry, in which case the lease is given back. Both end in the same bare false. The entry point of the program keeps only that boolean, in a variable called singleInstance, so at that point nothing is left to explain the refusal with.

What makes this awkward is that the answer is already in hand. ReadInventory opens each matching process, reads its ProductVersion with a fallback of "unknown", and builds a ClientInstance from the id and the version. TryEnter then looks at nothing but Length. The reading work is done and its result is dropped one line later, although a user facing a hung background copy needs exactly that id to end it.

I want to keep the boolean as it is and record the reason beside it. Changing the return type to a result object would be tidier in isolation, but it would break the existing call for no gain. An out parameter has the same problem, or else leads to a second method doing the same job. Two properties with private setters, Refusal and Others, let a caller that needs no explanation carry on untouched. The reason is a small enum with None, LeaseHeld and ClientsRunning, because a caller may want to branch on it without comparing text.

Take an injected inventory that returns one entry with Pid 4120 and Version "1.4.0", with the mutex free. Under the present lines, TryEnter takes the mutex, sees a Length of 1, releases the mutex and returns false, and that is all the caller learns. Under the new lines it still releases and returns false, but Refusal is ClientsRunning, Others holds that entry, and DescribeRefusal returns "Another copy is already running: client version 1.4.0 (process 4120)."

The held-lease case needs more thought. Today a failed poll returns before inventory() is called, and I want to keep it that way, so that TryEnter does no extra process scanning and cannot fail in a new place. Others is therefore empty for LeaseHeld. DescribeRefusal does the lookup itself in that case, so only a caller who asks for the sentence pays for it. With the same single entry, the sentence becomes "Another copy holds the instance lease. Running now: client version 1.4.0 (process 4120)." I word it as "running now" on purpose, since a process found at that moment is probably the holder but nothing proves it.

That late lookup can also come back empty, because the holder may have exited in the meantime or may run under a name that is not searched for. The sentence then stops after "Another copy holds the instance lease." For ClientsRunning the list is the snapshot that caused the refusal, so it is never empty, and it is not read again. Reading it again could produce a sentence that contradicts the decision it is meant to explain.

An id and a version alone are thin, given that three different process names are searched. I add the process name to ClientInstance as an init property with the default "client", not as a third positional parameter. A positional one would change the generated deconstruction and could break code that takes the record apart into two values. The name does join the record's equality and its ToString, but two values built from the same id and version alone still compare equal. ReadInventory reads the name inside the same try as the version, so a process that exits midway keeps its placeholders and is still counted.

The state must not go stale. A caller may try again after the user has closed the other copy, so Refusal and Others are both set right after the poll on every call. A refusal followed by a successful entry leaves None and an empty list, and DescribeRefusal then returns null. If inventory() throws, the exception travels on as it does today, and the earlier refusal has already been cleared.

The sentence also needs a bound. Several leftover copies are possible, and a message box with a long run of ids helps nobody, so it names the first three and adds a count for the rest. Five entries give three descriptions followed by "and 2 more". Others keeps the complete list for anyone who wants it.

Tests should use a unique mutex name and an injected inventory. They should pin down the one-entry refusal with its reason, list and exact sentence, and the reset after a second call with an empty inventory. The held-lease case needs the mutex taken on another thread, because the same thread could simply take it again; that test should also check that the inventory delegate is not called until DescribeRefusal is. A last case with five entries fixes the shortening.

@@ -4,7 +4,8 @@
  * running. Once it has the lease, Listen runs a background loop that serves one connection at a
  * time with line-delimited JSON. The loop answers "hello" and accepts "exit" only for this process
  * id and session, then calls quit. Exchange is the calling side of the same protocol. Dispose
- * stops the loop, then releases the mutex.
+ * stops the loop, then releases the mutex. After a refused entry, Refusal and Others hold what
+ * stood in the way, and DescribeRefusal puts it into a sentence for the user.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,7 +18,22 @@
 
 namespace Calmenex.Engine;
 
-readonly record struct ClientInstance(int Pid, string Version);
+readonly record struct ClientInstance(int Pid, string Version)
+{
+    /// <summary>Process name of the copy, or "client" where it was not read.</summary>
+    public string Name { get; init; } = "client";
+}
+
+/// <summary>Why the last TryEnter returned false.</summary>
+enum EntryRefusal
+{
+    /// <summary>Entry was not refused, or not tried yet.</summary>
+    None,
+    /// <summary>The mutex is held elsewhere; running processes were not looked at.</summary>
+    LeaseHeld,
+    /// <summary>The mutex was free, but other client processes were found.</summary>
+    ClientsRunning,
+}
 
 /// <summary>Owns the one-copy lease and answers challenger handshake on a per-user namespace.</summary>
 sealed class ClientInstanceGate : IDisposable
@@ -33,6 +49,12 @@
     readonly CancellationTokenSource stop = new();
     bool owned;
     Task? server;
+
+    /// <summary>Reason for the last refused entry.</summary>
+    public EntryRefusal Refusal { get; private set; }
+
+    /// <summary>The processes behind a ClientsRunning refusal; empty in every other case.</summary>
+    public IReadOnlyList<ClientInstance> Others { get; private set; } = [];
 
     public ClientInstanceGate(string? name = null, Func<ClientInstance[]>? inventory = null)
     {
@@ -52,10 +74,16 @@
         foreach (var process in (new[] { "Calmenex.Client", "Calmenex.Demo", "calmenex" }).SelectMany(Process.GetProcessesByName))
         using (process) if (process.Id != Environment.ProcessId)
         {
-            // Reading another process's main module can fail on access or exit; the version then
-            // stays "unknown" and the process is still counted.
-            var version = "unknown"; try { version = FileVersionInfo.GetVersionInfo(process.MainModule!.FileName).ProductVersion ?? "unknown"; } catch (Win32Exception) { } catch (InvalidOperationException) { }
-            observed.Add(new ClientInstance(process.Id, version));
+            // Reading another process's name or main module can fail on access or exit; what was
+            // not read keeps its placeholder and the process is still counted.
+            var other = new ClientInstance(process.Id, "unknown");
+            try
+            {
+                other = other with { Name = process.ProcessName };
+                other = other with { Version = FileVersionInfo.GetVersionInfo(process.MainModule!.FileName).ProductVersion ?? "unknown" };
+            }
+            catch (Win32Exception) { } catch (InvalidOperationException) { }
+            observed.Add(other);
         }
         return [.. observed];
     }
@@ -66,11 +94,37 @@
         // poll is skipped when already owned, so repeat calls don't take the recursive mutex
         // twice.
         if (!owned) { try { owned = singleInstance.WaitOne(0); } catch (AbandonedMutexException) { owned = true; } }
+        // Both are set on every call, so an earlier refusal never outlives a later entry.
+        Refusal = owned ? EntryRefusal.None : EntryRefusal.LeaseHeld;
+        Others = [];
         if (!owned) return false;
         // Holding the mutex is not enough: any other client process found releases the lease and
         // refuses entry.
-        if (inventory().Length != 0) { singleInstance.ReleaseMutex(); owned = false; return false; }
+        var found = inventory();
+        if (found.Length != 0)
+        {
+            singleInstance.ReleaseMutex(); owned = false;
+            Refusal = EntryRefusal.ClientsRunning;
+            Others = found;
+            return false;
+        }
         return true;
+    }
+
+    /// <summary>Says for the user why the last TryEnter refused; null when it did not.</summary>
+    public string? DescribeRefusal()
+    {
+        if (Refusal == EntryRefusal.None) return null;
+        // A held lease ends TryEnter before the inventory is read, so it is read here on demand.
+        // It can be empty: the holder may have exited since or run under another name.
+        var held = Refusal == EntryRefusal.LeaseHeld;
+        IReadOnlyList<ClientInstance> found = held ? inventory() : Others;
+        if (found.Count == 0) return "Another copy holds the instance lease.";
+        // The sentence names a few copies at most; Others keeps the full list.
+        const int named = 3;
+        var list = string.Join(", ", found.Take(named).Select(other => $"{other.Name} version {other.Version} (process {other.Pid})"));
+        if (found.Count > named) list += $" and {found.Count - named} more";
+        return held ? $"Another copy holds the instance lease. Running now: {list}." : $"Another copy is already running: {list}.";
     }
 
     public void Listen(Action quit)
